A commitment record holds its validity dates and its amounts for parts and services, but cannot answer anything about them together. Every consumer must work out for itself whether the dates form a real period, how long it lasts, whether the commitment is in force on a given day and for how many more days, what the total is, and whether an expense fits. Those rules can easily drift apart. The loaded record should answer these questions itself, and tell listeners when a derived figure changes. Inverted dates must still be accepted, and the table mapping must stay unchanged.

The entity keeps a start date, an end date, an amount for parts and an amount for services, and each setter only stores its own value and announces its own name. The opening comment says so openly: nothing relates one value to another, and ordering of dates or limits on amounts must be checked elsewhere. That leaves the most useful questions about a commitment unanswered by the one object that has all the data.

The cost is less about missing arithmetic than about details two consumers can settle differently. Is the last day part of the period? Does an end date stored at midnight cover the afternoon of that day? Does an unset start date mean "always valid" or "not valid"? I want one answer to each, placed next to the fields it depends on.

For the period I start with a yes or no property, VigenciaCoerente, which is true when the start has been set and the end falls on the same day or later. Both fields start at DateTime.MinValue, so a fresh instance has two equal dates and a bare ordering test would call it a valid one-day period. Requiring the start day to be later than DateTime.MinValue removes that case, and it also covers an unset end, because an end at the minimum cannot reach a start that is past it.

All comparisons use the Date part. Take a start of 10 January 2024 and an end of 19 January 2024, both at midnight, and ask about 19 January at 15:30. A plain comparison of the full values puts that moment after the end, so a consumer writing the obvious test today rejects the last day. With EstaVigenteEm the time is dropped and the answer is true, while 20 January gives false.

The length follows the same inclusive reading. For those dates DiasVigencia is nine days of difference plus one, so 10, and a commitment that starts and ends on the same day lasts 1. When the dates do not form a period the result is 0. That makes zero an unambiguous marker, since a coherent period always has at least one day.

DiasRestantesEm takes the day to count from instead of reading the clock. A property based on the current date would change without any setter running, so no notification could ever be right for it, and a test would depend on the day it runs. Counting from 15 January in the example gives 5, the day itself included. A day before the start gives the whole length, and a day after the end gives 0.

On the amounts, ValorTotal is the plain sum: 1500.00 for parts and 800.50 for services give 2300.50. The fitting check must not use that sum, though. Parts and services are two separate committed amounts, so an expense of 1600.00 in parts does not fit in this example even though the total is larger. Comporta therefore compares each side with its own amount and accepts an exact match.

The entity does not hold what has already been spent, and I don't want Comporta to suggest that it does. Its comment asks for the accumulated expense, so a caller adds earlier consumption before asking. I also leave signs alone: the setters take negative amounts as given, and the check is just two comparisons. A negative committed amount simply means that not even a zero expense fits on that side.

The alternative I reject is enforcing the order of the dates in the setters. Each date is assigned on its own, so moving a whole period later passes through a moment when the start is already past the old end. Throwing there would break perfectly good sequences of assignments, and rows already stored with inverted dates might stop loading. Reporting the state keeps every assignment that works today working.

Derived values need notifications, or anything bound to them goes stale. For the total this is simple: a setter only reaches its announcement when its own amount has changed, and the other amount is fixed at that moment, so announcing ValorTotal right after it is correct. I announce names only and don't compute the sum in the setter, so assigning an amount cannot fail on an addition nobody asked for.

The dates need more care, because the class announces only real changes. Moving the end from midnight to 18:00 on the same day changes DataTerminoVigencia but neither the length nor the coherence. Each date setter therefore takes the length before storing, and a small private method compares it with the length afterwards. Moving the end from 19 January to 9 January takes the length from 10 to 0, so DataTerminoVigencia, DiasVigencia and VigenciaCoerente are announced, in that order. Moving it to 25 January leaves the period coherent and announces only the first two.

One remembered number is enough for both properties, since coherence flips exactly when the length passes to or from zero. EstaVigenteEm and DiasRestantesEm take an argument and have nothing to announce; a listener that depends on them can follow the two date properties, whose own announcements stay as they are and come first.

The new properties carry no Column attribute, so LINQ to SQL does not treat them as columns and reads and writes the same ones as before. The drawback is that they cannot be translated into SQL. The reader and the repository both query this table through GetTable, and the repository projects into a business object inside its query, so someone could easily be tempted to use ValorTotal there. The class remarks warn that these members belong on a loaded instance. The existing queries name none of them and are unaffected.

Tests should pin down the boundaries: a new instance is not coherent and has length 0, same-day dates give 1, inverted dates are stored but give 0, and the last day is in force at any hour. They should also record the announced names for a time-only change, a change of length and a change of coherence, and check that a parts expense above its own amount is refused when the total would cover it. The comments that say nothing relates the values have to change as well, because they would no longer be true.

@@ -3,8 +3,10 @@
  * the owning company key, two number strings, a start and end date and two decimal amounts. Every
  * setter stores the new value and calls SendPropertyChanged only when it differs from the field,
  * using the built-in comparison of its type, which decides what counts as a change for dates,
- * decimals and arrays. Nothing in the class relates one value to another, so ordering of dates or
- * limits on amounts must be checked elsewhere.
+ * decimals and arrays. The setters accept any date order and any amount; the members without a
+ * Column attribute relate the values to each other, telling whether the dates form a period, which
+ * days it covers, what the total is and whether an expense fits. Acting on those answers is left to
+ * the caller.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Maps the Empenho table: the public-budget commitments of a company (commitment and allocation numbers, validity and the amounts committed to parts and to services). Setters raise the change only when the value differs.
     /// </summary>
+    /// <remarks>
+    /// Members without a Column attribute are computed from the mapped ones and have no translation
+    /// to SQL, so use them on a loaded instance and not inside a query on the table.
+    /// </remarks>
     [Table(Name = "Empenho")]
     public class EmpenhoEntity : BasicEntity
     {
@@ -33,12 +39,16 @@
         private string _numeroDotacao;
         /// <summary>
         /// Both dates start as DateTime.MinValue, because a non-nullable DateTime field defaults to
-        /// it.
+        /// it. A start still at that value counts as not set, so a new instance has no validity
+        /// period.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.DateTime _dataInicioVigencia;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private System.DateTime _dataTerminoVigencia;
+        /// <summary>
+        /// Both amounts start as 0, so no positive expense fits a new instance.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _valorPecas;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -147,8 +157,10 @@
                 // Kind counts as unchanged and the field keeps its old Kind.
                 if (this._dataInicioVigencia != value)
                 {
+                    int diasAntes = this.DiasVigencia;
                     this._dataInicioVigencia = value;
                     this.SendPropertyChanged("DataInicioVigencia");
+                    this.AvisarMudancaVigencia(diasAntes);
                 }
             }
         }
@@ -162,13 +174,98 @@
             }
             set
             {
-                // Nothing here requires this date to fall on or after DataInicioVigencia; each
-                // date is set on its own.
+                // An end before DataInicioVigencia is still accepted, since each date is set on
+                // its own; VigenciaCoerente tells whether the two form a period.
                 if (this._dataTerminoVigencia != value)
                 {
+                    int diasAntes = this.DiasVigencia;
                     this._dataTerminoVigencia = value;
                     this.SendPropertyChanged("DataTerminoVigencia");
-                }
+                    this.AvisarMudancaVigencia(diasAntes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the start date is set and the end date falls on the same day or later. The
+        /// time of day is ignored.
+        /// </summary>
+        public bool VigenciaCoerente
+        {
+            get
+            {
+                // An end that was never set cannot reach a start that was, so only the start
+                // needs the test against MinValue.
+                return this._dataInicioVigencia.Date > System.DateTime.MinValue
+                    && this._dataTerminoVigencia.Date >= this._dataInicioVigencia.Date;
+            }
+        }
+
+        /// <summary>
+        /// Number of calendar days in the validity period, counting both the first and the last
+        /// day, or 0 when the dates do not form a period.
+        /// </summary>
+        public int DiasVigencia
+        {
+            get
+            {
+                if (!this.VigenciaCoerente)
+                {
+                    return 0;
+                }
+
+                return (this._dataTerminoVigencia.Date - this._dataInicioVigencia.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the commitment is in force on the given day. The first and the last day
+        /// count in full, whatever the time of day.
+        /// </summary>
+        public bool EstaVigenteEm(System.DateTime data)
+        {
+            return this.VigenciaCoerente
+                && data.Date >= this._dataInicioVigencia.Date
+                && data.Date <= this._dataTerminoVigencia.Date;
+        }
+
+        /// <summary>
+        /// Number of days of validity left from the given day, that day included. Before the
+        /// start it is the whole period; after the end, or without a period, it is 0.
+        /// </summary>
+        public int DiasRestantesEm(System.DateTime data)
+        {
+            if (!this.VigenciaCoerente || data.Date > this._dataTerminoVigencia.Date)
+            {
+                return 0;
+            }
+
+            if (data.Date < this._dataInicioVigencia.Date)
+            {
+                return this.DiasVigencia;
+            }
+
+            return (this._dataTerminoVigencia.Date - data.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// Raises the change of the values computed from the dates, only for those that differ
+        /// from before the date was set.
+        /// </summary>
+        private void AvisarMudancaVigencia(int diasAntes)
+        {
+            int diasAgora = this.DiasVigencia;
+            if (diasAgora == diasAntes)
+            {
+                return;
+            }
+
+            this.SendPropertyChanged("DiasVigencia");
+
+            // A period has at least one day, so 0 on one side only means VigenciaCoerente flipped.
+            if ((diasAgora == 0) != (diasAntes == 0))
+            {
+                this.SendPropertyChanged("VigenciaCoerente");
             }
         }
 
@@ -187,6 +284,7 @@
                 {
                     this._valorPecas = value;
                     this.SendPropertyChanged("ValorPecas");
+                    this.SendPropertyChanged("ValorTotal");
                 }
             }
         }
@@ -206,8 +304,31 @@
                 {
                     this._valorServicos = value;
                     this.SendPropertyChanged("ValorServicos");
-                }
-            }
+                    this.SendPropertyChanged("ValorTotal");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the amounts committed to parts and to services.
+        /// </summary>
+        public decimal ValorTotal
+        {
+            get
+            {
+                return this._valorPecas + this._valorServicos;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an expense fits the commitment. Each side is held to its own amount, so
+        /// what is left in services never covers parts, nor the reverse. Earlier expenses are not
+        /// known here: pass the accumulated values.
+        /// </summary>
+        public bool Comporta(decimal gastoPecas, decimal gastoServicos)
+        {
+            return gastoPecas <= this._valorPecas
+                && gastoServicos <= this._valorServicos;
         }
     }
 }
